The combat tests check armour by one head hit only: 20 points of head armour worn to 17 by a 30-point hit. Nothing shows that armour keeps wearing hit after hit without going below zero, or that an armoured head loses less health than a bare one. Nothing shows that hits on other parts leave the head's armour alone, or that a friend's shot leaves armour alone. The player's helmet gets the same single check. Armour per body part is a rule the suite claims to cover. These cases should be pinned down so that a change to the wear rules cannot pass unnoticed.

The armour checks today live in two tests. EachPartPassesItsHitToTheSoldierWhoseOwnArmourWears sets 20 head armour on an enemy soldier's gen and on his Character. It zeroes the player's own gen head armour, gives the soldier 500 health, lands one 30-point head hit from a party soldier and expects armorHead to read 17. It then hits arm, thigh and pelvis and expects health to drop each time. Finally it checks that a pelvis shot from a squadmate leaves health unchanged. AHelmetWornOnTheMapWearsInBattle equips a helmet on the map and expects 20 head armour on the player in battle. It lands one enemy head hit and expects 17.

So armour is observed at exactly two values, 20 and 17, after exactly one hit. The suite's header says it covers "armour per body part", but several parts of that rule are open. The loop over arm, thigh and pelvis checks only health. If a hit on the arm started wearing the head's armour, nothing would fail. The friend's shot is only a pelvis shot and only health is read after it. A friendly head shot that wore the armour without hurting the soldier would pass. Repeated wear is never exercised, so a wear rule that runs negative or climbs back up would go unseen. Nothing compares an armoured head with a bare one, so armour that wears but no longer softens the hit would also pass. That is the worst of these failures for a player.

I want the tests to state these rules outright. I am not changing any of the existing expectations. The 17 after the first hit stays. Health must still drop for every part. A friend's pelvis shot must still leave health as it was. Each new check is an extra assertion or an extra case, never a looser one.

The setup of an armoured soldier is about to appear in three or four places. It always sets the same head armour on gen and on Character, and health.max and health.cur to something large. I am moving that into one small static helper next to Hit and HealthOf. It takes the unit, the head armour as an int and a health value that defaults to 500. The armour parameter is an int on purpose. The existing lines assign the literal 20 to armorHead and compare it against 17, so an int assigns cleanly whether the field is an int or a float. A float parameter would break if the field is an int. The existing test then calls the helper in place of its three assignment lines. The behaviour is the same: 20 armour on both, 500 health.

In the existing part test I am adding two things. Inside the loop, after each arm, thigh or pelvis hit, armorHead must still read 17, because those hits belong to other parts. After the friend's pelvis shot, I add a friendly 30-point head shot. Health must stay where it was and armorHead must stay at 17. This is the same rule as before, "a friend's shot does nothing", now read on the armour as well as on health. The comment above it says so.

For wear over time I am adding a new test right after it. It fights, zeroes the player's gen head armour as the existing test does, and gives the first enemy soldier 20 head armour and 5000 health. With 500 health, twenty 30-point hits could kill him partway through and turn the check into one about death. It then lands twenty 30-point head hits from a party soldier. After each hit it checks that armour is no higher than before and not below zero, and that health fell. On the first hit it also checks the known 17. At the end armour must be below 17, so the wear has gone on past the first hit. Take the first two hits as an example. Today the suite sees 20 go to 17 and stops. Under the new test, hit zero must give exactly 17 with health below 5000. Hit one must give some value in 0 through 17 with health lower again. By hit nineteen the value must be under 17 and still at least 0. I use an interpolated message with the hit index so a failure says which hit broke the rule. The messages follow the file's existing Assert.True(condition, part) form.

For softening I am adding a test at the end of the file. It takes two enemy soldiers, one with 20 head armour and one with 0, both at 500 health via the helper. Each takes the same 30-point head hit from a party soldier. The armoured one must end with more health than the bare one. The bare head's armour must still read 0, since there was nothing to wear. The existing tests already index Units(enemy)[1], so a one-squad army evidently has at least two units. I am not adding any new assumption about squad size.

The helmet test gets the same sharpening on the player's side. After the 17 check, I raise the player's root Health to 500. That root Health is the one the PlayerDie tests damage directly. The raise keeps further head hits from ending the battle. A 30-point head hit from the party's own squad must then leave the player's health and his armorHead of 17 unchanged. One more enemy head hit must take the armour below 17 without going under 0, and health must fall. I avoid Assert.InRange there, because its type would be inferred from armorHead. Mixing an int field with a float bound could fail to compile. A plain Assert.True over both bounds works whatever the field's type.

Some things I deliberately leave alone. I do not assert exact armour values beyond the first hit. The only number the file establishes is 20 to 17 for a 30-point hit, and the wear formula after that is not pinned anywhere in these lines. Monotonic, non-negative and strictly below 17 after twenty hits are the properties that matter. They do not tie the test to one formula. I also do not assert how much an armoured hit is softened, only that it is softened. The zeroing of MapAgent.code.gen.armorHead stays in every armour test. The existing comment explains that the player's own head armour is zeroed there. The point is probably to be sure the soldier's own armour is what wears, so the new tests keep that setup.

There are edge cases. The friendly head shot in the part test comes from Units(enemy)[1]. That is the same friend the existing pelvis check uses, so nothing new is assumed about who counts as a friend. In the helmet test the friendly shooter is Mine.units.items[0]. The AKill test already treats that unit as the party's own soldier, whose kill is credited to the party. Raising health before the helmet hits matters. Without it, a second enemy head hit on the player could open the result screen and leave the remaining checks reading a finished fight.

The file header lists what the suite covers. Its mention of armour per body part becomes more specific: how armour wears hit by hit, how it softens a hit, and that friends spare it. The existing comment in the part test about the 500 health and the zeroed player armour is reworded so it still matches the helper call. No other comment becomes false.

Nothing outside the test class changes. No helper used by other files is renamed, and Hit, HealthOf, Units, Mine, Fight and StartWithArmy keep their signatures. The new helper only sets fields that the existing tests already set in the same way. Apart from the new helper and Assert.NotEqual, every call in the new cases is one the file already makes: Hit, HealthOf, the armorHead reads, Player.code, and Mine.units.items.

@@ -1,6 +1,7 @@
 /*
  * Fights whole battles on the small map to check combat rules. These cover spotting and shooting,
- * armour per body part, kill credit and first aid, morale and flight, and grenades. They also
+ * armour per body part (how it wears hit by hit, softens a hit and is spared by friends's shots),
+ * kill credit and first aid, morale and flight, and grenades. They also
  * cover reinforcements by dropship, loot, prisoners, the battle timer, withdrawal, the player's
  * death and escort missions. StartWithArmy launches a game, adds a mercenary squad to the party
  * and places an FCA army beside it; Fight then attacks that army, deploys the party and starts
@@ -61,6 +62,17 @@
     /// </summary>
     static void Hit(Transform unit, string part, float pd, Transform source) => unit.Find(part).GetComponent<Health>().TakeDamage(new Damage(pd, 1, source));
     static float HealthOf(Transform unit) => unit.GetComponent<Health>().health.cur;
+    /// <summary>
+    /// Gives the unit the given head armour on both its gen and its Character, and sets its health
+    /// (max and cur) to hp, so that the hits of an armour test do not kill it.
+    /// </summary>
+    static void Armour(Transform unit, int head, float hp = 500)
+    {
+        var character = unit.GetComponent<Character>();
+        character.gen.armorHead = head;
+        character.armorHead = head;
+        unit.GetComponent<Health>().health.max = unit.GetComponent<Health>().health.cur = hp;
+    }
 
     [Fact]
     public void SoldiersSpotTheEnemyFireAndFall()
@@ -91,28 +103,57 @@
         var enemy = Fight();
         var soldier = Units(enemy)[0];
         var me = Mine.units.items[0];
-        // Head armour is set on both the soldier's gen and its Character, and the player's own
-        // head armour is zeroed.
-        soldier.GetComponent<Character>().gen.armorHead = 20;
-        soldier.GetComponent<Character>().armorHead = 20;
+        // Head armour is set on both the soldier's gen and its Character, with 500 health so none
+        // of the hits below kills him, and the player's own head armour is zeroed.
+        Armour(soldier, 20);
         MapAgent.code.gen.armorHead = 0;
-        // 500 health, so none of the hits below kills him.
-        soldier.GetComponent<Health>().health.max = soldier.GetComponent<Health>().health.cur = 500;
         float health = HealthOf(soldier);
         Hit(soldier, "head", 30, me);
         // A 30-point hit to the head wears the 20 of armour down to 17.
         Assert.Equal(17, soldier.GetComponent<Character>().armorHead);
         Assert.True(HealthOf(soldier) < health);
+        // Other parts hurt him but leave the head's armour as it is.
         foreach (var part in new[] { "arm", "thigh", "pelvis" })
         {
             health = HealthOf(soldier);
             Hit(soldier, part, 20, me);
             Assert.True(HealthOf(soldier) < health, part);
+            Assert.Equal(17, soldier.GetComponent<Character>().armorHead);
         }
-        // a friend's shot does nothing
+        // a friend's shot does nothing, to his health or to his armour
         health = HealthOf(soldier);
         Hit(soldier, "pelvis", 20, Units(enemy)[1]);
         Assert.Equal(health, HealthOf(soldier));
+        Hit(soldier, "head", 30, Units(enemy)[1]);
+        Assert.Equal(health, HealthOf(soldier));
+        Assert.Equal(17, soldier.GetComponent<Character>().armorHead);
+    }
+
+    [Fact]
+    public void HeadArmourWearsHitByHitAndNeverBelowZero()
+    {
+        var enemy = Fight();
+        var soldier = Units(enemy)[0];
+        var me = Mine.units.items[0];
+        MapAgent.code.gen.armorHead = 0;
+        // 5000 health, so twenty 30-point head hits hurt him without killing him.
+        Armour(soldier, 20, 5000);
+        float armour = soldier.GetComponent<Character>().armorHead;
+        for (int i = 0; i < 20; i++)
+        {
+            float health = HealthOf(soldier);
+            Hit(soldier, "head", 30, me);
+            float worn = soldier.GetComponent<Character>().armorHead;
+            // Each hit leaves no more armour than before and never less than none; the first
+            // wears 20 to 17 as in the test above.
+            Assert.True(worn <= armour && worn >= 0, $"hit {i}: {worn}");
+            Assert.True(HealthOf(soldier) < health, $"hit {i}");
+            if (i == 0) Assert.Equal(17, worn);
+            armour = worn;
+        }
+        // the wear goes on past the first hit
+        Assert.True(armour < 17);
+        Assert.NotEqual("D", soldier.tag);
     }
 
     [Fact]
@@ -134,6 +175,17 @@
         Assert.Equal(20, Player.code.armorHead);
         Hit(Player.code.transform, "Head", 30, Units(enemy)[0]);
         Assert.Equal(17, Player.code.armorHead);
+        // A shot from the party's own squad neither wears the helmet nor hurts the player, and the
+        // next enemy hit wears it further without taking it below zero. 500 health keeps him up.
+        var player = Player.code.GetComponent<Health>();
+        player.health.max = player.health.cur = 500;
+        float health = HealthOf(Player.code.transform);
+        Hit(Player.code.transform, "Head", 30, Mine.units.items[0]);
+        Assert.Equal(17, Player.code.armorHead);
+        Assert.Equal(health, HealthOf(Player.code.transform));
+        Hit(Player.code.transform, "Head", 30, Units(enemy)[0]);
+        Assert.True(Player.code.armorHead < 17 && Player.code.armorHead >= 0);
+        Assert.True(HealthOf(Player.code.transform) < health);
     }
 
     [Fact]
@@ -403,4 +455,22 @@
         Assert.True(Host.RunUntil(() => UIResult.code.gameObject.activeSelf, 100));
         Assert.Equal("LoseMission", MapAgent.code.result);
     }
+
+    [Fact]
+    public void AnArmouredHeadLosesLessHealthThanABareOne()
+    {
+        var enemy = Fight();
+        var (armoured, bare) = (Units(enemy)[0], Units(enemy)[1]);
+        var me = Mine.units.items[0];
+        MapAgent.code.gen.armorHead = 0;
+        // Two soldiers at 500 health, one with 20 head armour and one with none, take the same
+        // 30-point head hit from the party's soldier.
+        Armour(armoured, 20);
+        Armour(bare, 0);
+        Hit(armoured, "head", 30, me);
+        Hit(bare, "head", 30, me);
+        Assert.True(HealthOf(armoured) > HealthOf(bare));
+        // a bare head has nothing to wear
+        Assert.Equal(0, bare.GetComponent<Character>().armorHead);
+    }
 }
